The hourly and daily volume builders each test a flow's volume series for null and then reach for the same series again through the null-conditional chain, as if it might still be missing. This is repeated six times, hides what is being added, and should read as "when this series exists, add it".

Both builders follow the same shape. Each checks `weir.Flow?.HourlyVolumeTimeSeries != null`, or its modelled, embedded-model or daily counterpart. Inside the guarded block it passes `weir.Flow?.HourlyVolumeTimeSeries` again to `AddTimeSeries`. By then the `?.` is dead weight, because the condition has already shown that the flow and its series are present. A reader has to match the condition against the argument to be sure they name the same property. The series is read twice, and the argument still has a nullable-looking form that says nothing about the check just made.

A property pattern fixes this in place. `if (weir.Flow?.HourlyVolumeTimeSeries is { } measuredVolume)` evaluates the chain once, succeeds only for a non-null value, and binds it to a named local. That local then goes to `AddTimeSeries`. I prefer this to hoisting three locals above the `if` blocks. The pattern keeps each series definitely assigned only in the branch that uses it, and each check stays on one line as it is now. Only the six condition/argument pairs change. The early-return guards at the top of each builder, the rain group, and the order in which the groups and series are added all stay as they are.

Behaviour must be identical. The pattern matches exactly when the old `!= null` test passed, and it passes the same object, so the raw/reconstituted styles and the add order (measured, modelled, embedded-model) do not move. The hourly comment about raw versus reconstituted styling still sits above the measured branch and stays accurate. I assume these series are reference types. The code only ever compares them with null, so that is probably so. A test should pin down that a weir with only a measured hourly series gets one Raw series in the hourly main group, and that a weir with all three daily series gets them in the same order.

Example: `Flow.HourlyVolumeTimeSeries` is set and `ModelFlow` is null. Today the first branch adds the measured series as Raw and the second branch is skipped. With patterns, `measuredVolume` binds and is added as Raw, and `ModelFlow?.HourlyVolumeTimeSeries is { }` fails. The result is the same. If only `ModelFlowEmbeddedTimeSeries.DailyVolumeTimeSeries` exists, both versions add just that one series, as Reconstituted.

@@ -54,21 +54,21 @@
         }
 
         var mainGroup = chart.CreateGroup();
-        if (weir.Flow?.HourlyVolumeTimeSeries != null)
+        if (weir.Flow?.HourlyVolumeTimeSeries is { } measuredVolume)
         {
             // Measured volume is drawn as raw data, and the modelled and embedded-model volumes as
             // reconstituted.
-            mainGroup.AddTimeSeries(weir.Flow?.HourlyVolumeTimeSeries, ChartDataStyleType.Raw);
+            mainGroup.AddTimeSeries(measuredVolume, ChartDataStyleType.Raw);
         }
 
-        if (weir.ModelFlow?.HourlyVolumeTimeSeries != null)
+        if (weir.ModelFlow?.HourlyVolumeTimeSeries is { } modelVolume)
         {
-            mainGroup.AddTimeSeries(weir.ModelFlow?.HourlyVolumeTimeSeries, ChartDataStyleType.Reconstituted);
+            mainGroup.AddTimeSeries(modelVolume, ChartDataStyleType.Reconstituted);
         }
 
-        if (weir.ModelFlowEmbeddedTimeSeries?.HourlyVolumeTimeSeries != null)
+        if (weir.ModelFlowEmbeddedTimeSeries?.HourlyVolumeTimeSeries is { } embeddedModelVolume)
         {
-            mainGroup.AddTimeSeries(weir.ModelFlowEmbeddedTimeSeries?.HourlyVolumeTimeSeries, ChartDataStyleType.Reconstituted);
+            mainGroup.AddTimeSeries(embeddedModelVolume, ChartDataStyleType.Reconstituted);
         }
     }
 
@@ -89,19 +89,19 @@
         }
 
         var mainGroup = chart.CreateGroup();
-        if (weir.Flow?.DailyVolumeTimeSeries != null)
+        if (weir.Flow?.DailyVolumeTimeSeries is { } measuredVolume)
         {
-            mainGroup.AddTimeSeries(weir.Flow?.DailyVolumeTimeSeries, ChartDataStyleType.Raw);
+            mainGroup.AddTimeSeries(measuredVolume, ChartDataStyleType.Raw);
         }
 
-        if (weir.ModelFlow?.DailyVolumeTimeSeries != null)
+        if (weir.ModelFlow?.DailyVolumeTimeSeries is { } modelVolume)
         {
-            mainGroup.AddTimeSeries(weir.ModelFlow?.DailyVolumeTimeSeries, ChartDataStyleType.Reconstituted);
+            mainGroup.AddTimeSeries(modelVolume, ChartDataStyleType.Reconstituted);
         }
 
-        if (weir.ModelFlowEmbeddedTimeSeries?.DailyVolumeTimeSeries != null)
+        if (weir.ModelFlowEmbeddedTimeSeries?.DailyVolumeTimeSeries is { } embeddedModelVolume)
         {
-            mainGroup.AddTimeSeries(weir.ModelFlowEmbeddedTimeSeries?.DailyVolumeTimeSeries, ChartDataStyleType.Reconstituted);
+            mainGroup.AddTimeSeries(embeddedModelVolume, ChartDataStyleType.Reconstituted);
         }
     }
 }
